Token sale requests only understand the estimated amount indicator as "0" or "1". Integrators who send "true", "false", "yes" or "no" get that text passed straight to the pipeline. These common boolean spellings should be accepted and mapped to "1" or "0".

Today `Post` fills `pipelineRequest.EstimatedAmountIndicator` in a single expression. A null or empty `request.EstimatedAmountIndicator` becomes "0", and everything else is copied through untouched. A client that models the flag as a boolean sends "true" or "True". That string reaches the pipeline as is, and the pipeline probably only understands "0" and "1". Surrounding whitespace is also kept, so " 1 " is forwarded verbatim.

I want to keep the mapping next to the service, because this is where the API request becomes the pipeline DTO. Nothing about the indicator is shared with other services. A validator rule rejecting the boolean spellings would only push the work back onto clients, and the field's meaning is plainly yes/no. So I'll pull the expression into a small private static method that the assignment calls. It keeps the existing null/empty rule. After that it trims the value and compares it case-insensitively with `StringComparison.OrdinalIgnoreCase`: "true" and "yes" give "1", and "false" and "no" give "0". For any other value, including "1", "0" and codes I don't recognise, it returns the original string unchanged. Existing callers see exactly today's result. The comment above the assignment describes the old rule and needs to mention the new spellings.

Examples. With null, today's code and the new code both give "0". "1" gives "1" in both. "True" currently becomes "True" and will become "1". " no " currently stays " no " and will become "0". A whitespace-only value such as " " is neither null nor empty, so it keeps passing through as " ", just as it does now. I'm deliberately not widening the empty check, so that this stays a pure addition.

Tests should cover null and empty giving "0", plus mixed-case and padded forms of the four words. They should also confirm that "1", "0" and an unknown value like "2" are forwarded byte for byte. Nothing else in `Post` changes. Validation, lane lookup, the terminal ID override and DCC all stay as they are.

@@ -49,6 +49,22 @@
 			this.laneContextProvider = laneContextProvider;
 		}
 
+		private static string NormalizeEstimatedAmountIndicator(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "0";
+
+			var trimmed = value.Trim();
+
+			if (trimmed.Equals("true", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase))
+				return "1";
+
+			if (trimmed.Equals("false", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("no", StringComparison.OrdinalIgnoreCase))
+				return "0";
+
+			return value;
+		}
+
 		public async Task<object> Post(TokenSaleRequest request)
 		{
 			// Initialize response then log the request/response at the end of this method
@@ -82,9 +98,9 @@
 					var pipelineRequest = request.ConvertTo<TokenSaleRequestDto>(laneConfig);
 					// A null AutoRental stays null; otherwise it is converted to its DTO form.
 					pipelineRequest.AutoRental = request.AutoRental?.ToDto();
-					// Null or empty becomes "0"; any other value such as "1" passes through
-					// unchanged.
-					pipelineRequest.EstimatedAmountIndicator = (string.IsNullOrEmpty(request.EstimatedAmountIndicator) ? "0" : request.EstimatedAmountIndicator);
+					// Null or empty becomes "0"; "true"/"yes" become "1" and "false"/"no" become "0"
+					// (case-insensitive, trimmed); any other value such as "1" passes through unchanged.
+					pipelineRequest.EstimatedAmountIndicator = NormalizeEstimatedAmountIndicator(request.EstimatedAmountIndicator);
 
 					// The lane's terminal ID overrides the converted one only when a lane context
 					// exists and the ID is non-empty.
